The Chinese wording for defect types, severities, analysis spectra, pile head definitions and pile toe shapes exists only in source comments, so nothing running can show it. Printing a value gives the English member name, and some of those mislead: segregation prints as "Defect", admittance as "Phase". Screens and reports should be able to get the proper Chinese wording for any of these values, list the wording for a whole set, turn a chosen wording back into its value, and describe a pile's recorded defects with severity in one line. Existing names, numbers and printed names must stay as they are.

These enums are the vocabulary of a pile integrity report: what kind of defect was found, how bad it is, where the pile head is taken, what shape the toe has, which analysis is on screen. Each member carries its Chinese term, but only inside an XML summary comment. The compiler does not put those comments into the assembly, so at run time the term is gone and the only text a value can offer is its identifier.

For most members the identifier is merely in the wrong language for a reader of the report. For a few it is actively wrong. `DefectType.Defect` is documented as 离析, yet calling `ToString()` on it yields "Defect", which tells the reader only that a defect is a defect. `AnalyseWaveType.Phase` is documented as 导纳, and "Phase" suggests a different quantity. `Contiminated` is a misspelling that would appear in a report exactly as it stands.

Renaming the members would be the blunt cure, and I rule it out. They are public, other code depends on the enum types, and a name may also have been written into saved settings somewhere. Renaming would not give Chinese text either. So the identifiers and their numeric values stay put, and the wording has to live beside them as something the program can read.

The platform already has a fitting carrier for this: `DescriptionAttribute` in `System.ComponentModel`. I put one on each member of the five enums concerned, with the same term its comment uses. The text then sits directly under the comment it must agree with, and whoever adds a member sees the pattern immediately. The attribute has no effect on `ToString()`, on casts or on the underlying numbers, so existing users of the enums get what they get now.

The alternative I weigh is a switch statement per enum in a helper. It would avoid reflection, but it places the wording far from the member, needs a new method for every enum, and quietly falls behind when a member is added. Reflection costs a little more per call, but these texts are wanted when a list is filled or a report line is written, not once per sample of a waveform, so I accept the cost and keep the lookup simple.

The lookup goes into a small static class, `EnumText`. I make its methods ordinary static ones rather than extension methods: an extension on `Enum` would offer itself on every enum value in the program, framework ones included, where it mostly has nothing to say. `GetText` takes the value, finds the field with the same name through reflection, and returns the attribute's description.

Two cases have no description. An enum whose members carry no attribute gives back the member name, which is what `ToString()` gives, so the method is never worse than the present output. A number cast to an enum that has no such member, say `(DefectType)9`, has no matching field; `ToString()` on it is "9", `GetField("9")` is null, and `GetText` returns "9". I prefer that to an exception, because a visible odd number in a report is easier to trace than a report that refuses to print.

A selection list needs the whole set, so `GetTexts` walks `Enum.GetValues` and returns the wording in ascending order of value. For `DefectSeverity` that is 轻微, 中等, 严重. All five of these enums number their members from zero without gaps, so a position in the returned array equals the numeric value. Relying on that would be fragile for some later enum, though, which is why `FromText` exists: it compares the given wording with each member's text and returns the member that matches.

When nothing matches, `FromText` throws an `ArgumentException`. Returning the first member instead would be harmful here, because zero is a real finding in the defect enums: an unrecognised wording would turn into 缩颈 or 轻微 without anyone noticing. The comparison is exact, so the caller should pass the wording as it was handed out.

The same zero matters for describing a pile's defects. `RSM_Wave` creates its defect type and severity arrays at a fixed maximum size, `DefectMax`, so every slot that has not been filled reads as `Necking` with `Minor`. A summary that simply ran over the whole array would report a string of minor neckings that nobody recorded. `GetDefectSummary` therefore takes the number of recorded defects explicitly and reads only that many entries from the front.

Within one defect the severity goes before the type, which is the natural order in Chinese, and `GetDefectText` does just that. Several defects are joined with the enumeration comma 、 in the order they were recorded. I do not sort by severity, since the order probably follows the depth or the operator's marking and is not mine to change. A count of zero gives an empty string; whether the report then says that the pile is sound is a judgement for the caller.

Take types `Fracture` and `Defect` with severities `Severe` and `Minor`, in arrays longer than two. Today the best that can be assembled from the values is "Severe Fracture" and "Minor Defect". With the new class, `GetDefectSummary` with a count of 2 returns 严重断桩、轻微离析, and the remaining zero slots contribute nothing. On the pile toe side, `PRTModel` starts its field at `PileToeType.FlatToe`, which prints as "FlatToe" now and still does; `GetText` turns it into 平底桩.

A test should pin the wording for every member of the five enums, with `Defect` and `Phase` singled out because the identifiers point the wrong way. It should check that `FromText` undoes `GetText` for each member, which also catches two members of one enum sharing a text, and that an unknown wording throws. For the summary I would cover counts of zero, one and two on oversized arrays. A check that `ToString()` still returns the old identifiers guards compatibility.

No screen or report changes by itself. The places that display these values still have to be moved over to the new calls, and whether some of them keep private copies of the same terms remains to be checked; if they do, those copies can go once the wording is seen to agree. The attribute comes from the framework, so no new package is involved.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace GARNOMEX
 {
     /// <summary>
@@ -8,21 +13,25 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NONE = 0,
 
         /// <summary>
         /// 频谱
         /// </summary>
+        [Description("频谱")]
         Spectrum = 1,
 
         /// <summary>
         /// 导纳
         /// </summary>
+        [Description("导纳")]
         Phase = 2,
 
         /// <summary>
         /// 放大
         /// </summary>
+        [Description("放大")]
         ZoomWave = 3,
     }
 
@@ -34,31 +43,37 @@
         /// <summary>
         /// 缩颈
         /// </summary>
+        [Description("缩颈")]
         Necking = 0,
 
         /// <summary>
         /// 夹泥
         /// </summary>
+        [Description("夹泥")]
         Contiminated = 1,
 
         /// <summary>
         /// 断桩
         /// </summary>
+        [Description("断桩")]
         Fracture = 2,
 
         /// <summary>
         /// 裂缝
         /// </summary>
+        [Description("裂缝")]
         Crack = 3,
 
         /// <summary>
         /// 离析
         /// </summary>
+        [Description("离析")]
         Defect = 4,
 
         /// <summary>
         /// 鼓肚
         /// </summary>
+        [Description("鼓肚")]
         Bulging = 5
     }
 
@@ -70,16 +85,19 @@
         /// <summary>
         /// 轻微
         /// </summary>
+        [Description("轻微")]
         Minor = 0,
 
         /// <summary>
         /// 中等
         /// </summary>
+        [Description("中等")]
         Moderate = 1,
 
         /// <summary>
         /// 严重
         /// </summary>
+        [Description("严重")]
         Severe = 2
 
     }
@@ -122,11 +140,13 @@
         /// <summary>
         /// 波峰
         /// </summary>
+        [Description("波峰")]
         Peak = 0,
 
         /// <summary>
         /// 起始点
         /// </summary>
+        [Description("起始点")]
         InitialPoint = 1
     }
 
@@ -210,16 +230,19 @@
         /// <summary>
         /// 平底桩
         /// </summary>
+        [Description("平底桩")]
         FlatToe = 0,
 
         /// <summary>
         /// 尖底桩
         /// </summary>
+        [Description("尖底桩")]
         TipToe = 1,
 
         /// <summary>
         /// 扩底桩
         /// </summary>
+        [Description("扩底桩")]
         ReamToe = 2
     }
 
@@ -274,4 +297,105 @@
         /// </summary>
         TIF
     }
+
+    /// <summary>
+    /// 枚举值的显示文字，取自枚举成员上的Description
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// 多个缺陷之间的分隔符
+        /// </summary>
+        private const string DefectSeparator = "、";
+
+        /// <summary>
+        /// 取枚举值的显示文字
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字，没有定义显示文字时返回ToString的结果</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 取枚举全部成员的显示文字，按数值从小到大排列
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>显示文字列表</returns>
+        public static string[] GetTexts(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = GetText((Enum)values.GetValue(i));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// 由显示文字取回枚举值，找不到时抛出ArgumentException
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="text">显示文字</param>
+        /// <returns>对应的枚举值</returns>
+        public static Enum FromText(Type enumType, string text)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (GetText(value) == text)
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException("没有对应的枚举值：" + text, "text");
+        }
+
+        /// <summary>
+        /// 取单个缺陷的描述，严重程度在前，缺陷类型在后
+        /// </summary>
+        /// <param name="type">缺陷类型</param>
+        /// <param name="severity">缺陷严重程度</param>
+        /// <returns>缺陷描述，例如：严重断桩</returns>
+        public static string GetDefectText(DefectType type, DefectSeverity severity)
+        {
+            return GetText(severity) + GetText(type);
+        }
+
+        /// <summary>
+        /// 取一根桩全部缺陷的描述，按记录顺序排列。
+        /// 数组中未使用的元素为0，等同于轻微缩颈，所以必须给出实际缺陷个数
+        /// </summary>
+        /// <param name="types">缺陷类型</param>
+        /// <param name="severities">缺陷严重程度</param>
+        /// <param name="count">实际缺陷个数</param>
+        /// <returns>缺陷描述，没有缺陷时为空字符串</returns>
+        public static string GetDefectSummary(DefectType[] types, DefectSeverity[] severities, int count)
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(DefectSeparator);
+                }
+
+                summary.Append(GetDefectText(types[i], severities[i]));
+            }
+
+            return summary.ToString();
+        }
+    }
 }
